Assigning currentPosition once the map has started leaves tileDrawingList and renderOffset describing the old centre until something else triggers a rebuild. Zoom and renderOffset also change before the tile list's writer lock is taken, so a reader holding that lock can combine the new zoom or offset with the old tiles. We want every change of centre, zoom or size to bring the tile list up to date, and lock holders to see only one consistent view. Callers also need a way to move and zoom in a single step. Existing reads and assignments must keep working, and nothing should be listed before the start.

The view is made of a centre, a zoom and a size, and renderOffset and tileDrawingList are derived from them. Today the Zoom setter, OnMapSizeChanged and StartSystem all end in UpdateTiles, but currentPosition is a plain public field, so assigning it runs nothing. The derived values go stale as soon as the centre moves on a started map. GMapImages assigns Core.currentPosition straight from a property setter of its own, so unless it calls for a rebuild elsewhere, which I still have to check, the picture lags behind the position.

Numbers make it concrete. Take a started view of 512 x 512 at zoom 3, centred on latitude 0, longitude 0. The world is 2048 pixels wide, the centre pixel is 1024, 1024, renderOffset is -768, -768, and the list holds columns 3 to 5 and rows 3 to 5. Assigning longitude 90 should move the centre pixel to x = 1536, the offset to -1280 and the columns to 5 to 7. With the present field the offset stays at -768 and the columns at 3 to 5. With a setter that rebuilds, the right values are there when the assignment returns.

The second weakness is when things are written. The Zoom setter stores zoom and then calls UpdateTiles, which stores renderOffset, and only after that acquires the writer lock to clear and refill the list. GMapImages walks tileDrawingList under the reader lock and uses Core.renderOffset and Core.Zoom while doing so. If a setter runs on another thread, which the lock's existence suggests is expected, the reader can hold the lock correctly and still see a mixture. Going from zoom 3 to zoom 4 at the centre above, there is a moment when Zoom says 4 while the list still holds columns 3 to 5. The right columns for zoom 4 are 7 to 9, so the reader would ask for tiles from a different part of the world.

Both problems have the same cure: one private routine that takes the writer lock, applies the change and lists the tiles before letting go. I call it ChangeView and pass it the change as an Action. Simply turning currentPosition into a property that calls UpdateTiles would fix the stale list, but it would add one more value written ahead of the lock. Moving only the renderOffset assignment inside the lock would still leave zoom outside it.

I also consider passing a full set of new values to that routine, with each setter filling in the parts it does not change. Those parts would be read before the lock is held, so two setters on different threads could undo each other: one moves the centre with the old zoom in hand, the other changes the zoom with the old centre in hand. Running the change itself under the lock means each setter touches only its own field, and the listing reads whatever is current. The price is a small delegate allocation per change, which is trivial next to rebuilding a list.

With two separate setters, a caller who wants to move and zoom still produces a list nobody wants. From the example above, going to longitude 90 at zoom 4 by assigning the centre first builds columns 5 to 7 at zoom 3, and only then columns 11 to 13 at zoom 4. A reader may draw the intermediate view. So I add a public SetView that takes both values and applies them in one change, clamping the zoom to the same range from 0 to MaxZoom as the Zoom setter. It is an addition, and existing callers need not adopt it.

Compatibility needs some care. currentPosition keeps its name and type, and reading or assigning the whole value compiles as before. What a property no longer allows is passing it by ref or assigning to one of its members in place; the callers I know of read and assign it whole. UpdateTiles stays public and still rebuilds on demand, so a caller that already compensates by calling it gets the same result with one redundant pass. The tile order stays as it is, because the two nested loops keep their bounds and nesting.

Locking has one new consequence: assigning currentPosition now acquires the writer lock, which a field never did. Code that assigned it while holding the reader lock on the same thread would probably hang, just as setting Zoom there on a started map would today. That has to be checked in GMapImages, though its position setter is probably outside the drawing loop. The getters take no lock, so reading Zoom inside the loop stays safe. ListTiles relies on its caller holding the lock and never acquires it again, so nothing nests.

Before the start, a change still only records the value. ListTiles returns at once when IsStarted is false, so the list and the offset stay untouched, although the setters now pass briefly through the lock even then. StartSystem sets the flag inside the same routine, so its first listing sees whatever centre, zoom and size have been recorded. The try and finally move along with the lock, so it is released even if a change throws.

Tests should pin down the 512 x 512 case: after StartSystem, assigning longitude 90 at zoom 3 gives nine tiles in columns 5 to 7 and rows 3 to 5, with renderOffset -1280, -768. SetView to longitude 90 at zoom 4 should give columns 11 to 13 and an x offset of -2816, and a zoom of 40 passed to it should end at 17. Another case should assign the centre before the start, expect an empty list, then start and expect the tiles for that centre. The consistency promise is harder to test; a thread that repeatedly takes the reader lock and compares Zoom, renderOffset and the list while another changes the zoom is a reasonable check, though it can only catch a fault, not prove its absence.

@@ -9,13 +9,14 @@
     /// The tile bookkeeping GMapImages reads: which 256 px Web Mercator tiles cover a view of Width x Height
     /// pixels centred on currentPosition at Zoom, and where they sit on it (renderOffset). The tiles themselves
     /// come from Matrix, which holds only the tiles put into it: no tile server is reached.
+    /// Once started, each change of centre, zoom or size lists the tiles anew. Whoever holds
+    /// tileDrawingListLock sees the view either before such a change or after it, never in between.
     /// </summary>
     public class GalretorGMAPCore
     {
         public const int TileSize = 256;
         public const int MaxZoom = 17;
 
-        public PointLatLng currentPosition;
         public MapType MapType;
         public Rectangle currentRegion;
         public Rectangle tileRect = new Rectangle(0, 0, TileSize, TileSize);
@@ -24,11 +25,18 @@
         public readonly FastReaderWriterLock tileDrawingListLock = new FastReaderWriterLock();
         public readonly List<Point> tileDrawingList = new List<Point>();
 
+        private PointLatLng position;
+        /// <summary>The centre of the view.</summary>
+        public PointLatLng currentPosition
+        {
+            get { return position; }
+            set { ChangeView(() => position = value); }
+        }
         private int zoom;
         public int Zoom
         {
             get { return zoom; }
-            set { zoom = Math.Max(0, Math.Min(MaxZoom, value)); UpdateTiles(); }
+            set { ChangeView(() => zoom = Math.Max(0, Math.Min(MaxZoom, value))); }
         }
         public int Width { get; private set; }
         public int Height { get; private set; }
@@ -36,19 +44,54 @@
 
         public void OnMapSizeChanged(int width, int height)
         {
-            Width = width;
-            Height = height;
-            UpdateTiles();
+            ChangeView(() =>
+            {
+                Width = width;
+                Height = height;
+            });
         }
 
         public void StartSystem()
         {
-            IsStarted = true;
-            UpdateTiles();
+            ChangeView(() => IsStarted = true);
         }
 
-        /// <summary>Lists the tiles the view covers, from the centre pixel of currentPosition.</summary>
+        /// <summary>Moves and zooms in one step, without listing the new centre at the old zoom in between.</summary>
+        public void SetView(PointLatLng newPosition, int newZoom)
+        {
+            ChangeView(() =>
+            {
+                position = newPosition;
+                zoom = Math.Max(0, Math.Min(MaxZoom, newZoom));
+            });
+        }
+
+        /// <summary>Lists the tiles again for the view as it stands; changes of the view do so by themselves.</summary>
         public void UpdateTiles()
+        {
+            ChangeView(() => { });
+        }
+
+        /// <summary>Applies a change to the view and lists its tiles under one writer lock.</summary>
+        private void ChangeView(Action change)
+        {
+            tileDrawingListLock.AcquireWriterLock();
+            try
+            {
+                change();
+                ListTiles();
+            }
+            finally
+            {
+                tileDrawingListLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
+        /// Lists the tiles the view covers, from the centre pixel of currentPosition.
+        /// The caller holds the writer lock.
+        /// </summary>
+        private void ListTiles()
         {
             if (!IsStarted)
                 return;
@@ -56,18 +99,10 @@
             ToPixel(currentPosition.Lat, currentPosition.Lng, zoom, out x, out y);
             renderOffset = new Point((long)(Width / 2.0 - x), (long)(Height / 2.0 - y));
             long last = (1L << zoom) - 1;
-            tileDrawingListLock.AcquireWriterLock();
-            try
-            {
-                tileDrawingList.Clear();
-                for (long tx = Math.Max(0, -renderOffset.X / TileSize); tx <= Math.Min(last, (Width - renderOffset.X) / TileSize); tx++)
-                    for (long ty = Math.Max(0, -renderOffset.Y / TileSize); ty <= Math.Min(last, (Height - renderOffset.Y) / TileSize); ty++)
-                        tileDrawingList.Add(new Point(tx, ty));
-            }
-            finally
-            {
-                tileDrawingListLock.ReleaseWriterLock();
-            }
+            tileDrawingList.Clear();
+            for (long tx = Math.Max(0, -renderOffset.X / TileSize); tx <= Math.Min(last, (Width - renderOffset.X) / TileSize); tx++)
+                for (long ty = Math.Max(0, -renderOffset.Y / TileSize); ty <= Math.Min(last, (Height - renderOffset.Y) / TileSize); ty++)
+                    tileDrawingList.Add(new Point(tx, ty));
         }
 
         /// <summary>The highest zoom at which rect still fits in width x height pixels.</summary>
